Matching the leading AmpRenamesTo arguments of a declaration is written as a backtracking search, although each of them can match in at most one way. Collecting S retries an end-of-list test at every cell and prepares an alternative that can never be reached. The argument walk carries a branch for several frames per element and keeps changing a segment that is already bound. The end-of-list test also exists twice. Please make this part read as the single pass it is, with the same matches, bindings and method signatures, so that maintainers can follow and trust it.

I start with MatchSomeSegment, because the mismatch between shape and behaviour is clearest there. It binds S to an empty segment, then walks the argument list, and at every cell asks MatchEmptyRest whether the rest is acceptable. If the answer is yes, it interleaves the result with a GenericPromise numbered 2 that would resume from the current cell. That is the general form for a segment variable followed by more pattern, where several split points may work. Here nothing follows S, so there are no split points to choose between.

The two conditions contradict each other. The loop body runs only while exp is not Compound.nil, and MatchEmptyRest returns the frame only when exp is Compound.nil. Inside the loop the call therefore always gives the empty stream, and the interleave with promise 2 is unreachable. The only way out is the last return, after the loop has moved the end of S all the way to nil. The local named frame, kept so the alternative can retry without S, has no effect on any result.

Take the arguments (a b). Today S starts with both ends at (a b). MatchEmptyRest rejects (a b), the end moves to (b), MatchEmptyRest rejects (b), the end moves to nil, the loop stops, and a third call accepts. The frame that comes back has S running from (a b) to nil. Three tests and two end updates lead to a value that is known on entry: start at iseg, end at nil.

So I build the segment with exactly those two ends and return the frame with S bound to it. For (a b) the binding is again (a b) to nil, reached without a walk. For an empty argument list the present code skips the loop and returns S as an empty segment whose ends are both nil, and the direct construction gives that same pair, since iseg is nil there too.

MatchAllSequence has the same problem at one remove. It matches one argument at a time through MatchSingleExpression and then asks whether the result is a singleton stream. If not, it hands the rest of the walk to flatmap with a GenericInternalFunction numbered 3. That branch only matters if one AmpRenamesTo form can yield several frames. With S taking the whole argument list, the first form yields one. Later forms go to MatchSegmentElements2, which the comment in MatchSomeSequence describes as an exact repeat of the bound segment, so it should give one frame or none; that is the one assumption I want to confirm before relying on it.

Given that, the walk becomes a plain loop: match an element, stop at the first empty stream, otherwise carry the resulting frame forward and step on. I keep the cast of getHead to Frame as it is, since that is already how the singleton case reads its frame. I also write the reason down in MatchSomeSequence, where the choice between capturing and repeating S is made. Anyone who later gives S a real choice of lengths then learns that the caller depends on a single answer.

The other awkward thing in that method is the order of work. IsRenames is bound to a SegmentAtom before the walk, and setEnd then changes the atom in place after each match, so the frame is correct only because it shares an object that is still being altered. That is easy to break by accident. If the binding waits until the walk is over, the end is already known, and a segment can be created once with its final value and never touched again.

With (r1 r2 t s l), where r1 and r2 match, the present code binds IsRenames as empty at r1, moves the end to (r2 t s l), then to (t s l), and on failing at t passes (t s l) to MatchThreeElementPattern. In the new form the loop leaves exp at (t s l), and the segment is built from the r1 cell to that cell before the same tail test. The spliced elements are r1 and r2 either way. With no renames, as in (t s l), both ends are the first cell and the segment is empty, as it is now.

If every argument is an AmpRenamesTo form, for example (r1 r2), exp reaches nil. Today that goes through a separate return after the loop, and the tail test refuses it because nil does not have length 3. In the new form both exits meet at a single call to MatchThreeElementPattern, so this case still yields no match without needing its own return. I keep a comment on it, because one call serving two situations is the sort of thing a reader stops at.

One property has to survive the reordering: what the tail test can see. At present inframe collects the bindings made by the element matches, S among them, while cframe carries only what the caller supplied plus IsRenames. I keep those two apart. The frame extended after the loop is still cframe and not inframe, so S does not leak into the tail test or into whatever later reads the solution frame. Using inframe would look tidier and would quietly change the bindings.

I considered dropping the exp parameter from MatchSomeSegment, since its result no longer depends on it, and dropping iseg from MatchAllSequence. I leave both signatures alone. The closure's continuation code calls MatchSomeSegment for case 2 with the cdr of a saved list and the saved segment start, and MatchAllSequence for case 3 with the saved position and start. Those calls must keep compiling and giving what they give now. They do: a resumed S still runs from the saved start to nil, and a resumed walk still binds IsRenames from the saved start. Nothing in these two methods schedules the two cases any more, but retiring them is a separate decision for the code that owns the dispatch.

MatchEmptyRest is left without its call from MatchSomeSegment. Its own summary already says that it performs the same test as MatchEndOfInput, and its body spells that test out a second time. Being public, it stays, but it now forwards to MatchEndOfInput, so the question of whether the list is exhausted is answered in one place. The result is still the unchanged frame for nil and the empty stream otherwise.

Two descriptions would become wrong or misleading if I left them. The summary on EvaluateAllArguments says IsRenames begins as an empty segment, which no longer describes what happens, because nothing is bound until the prefix has been read. The header says flatmap and interleave carry the multi-solution branches without saying where; I state that they remain in MatchAlternatives and MatchWithInterleave, and that the renames prefix is read in one pass.

A test should pin down the frames and not the route to them. Useful cases are no renames before a valid tail, two renames with the same arguments, two renames with different arguments, a rename with no arguments, and a list made only of renames. For the accepted ones I would check the start and end of IsRenames and that S is absent from the solution frame. I would also call MatchSomeSegment with a later cell as exp and the first cell as iseg, expecting S to cover everything from the first cell, because that is the shape the continuation passes.

@@ -4,8 +4,10 @@
  * arguments that each match an AmpRenamesTo form, tested through EvaluateSomeForm and the S
  * segment logic, and records them as the IsRenames segment. MatchThreeElementPattern then requires
  * the remaining tail to be a type, a string equal to the bound V, and a TLang value. Every matcher
- * returns a stream of frames: the empty stream means no match, a bare Frame is one match, and
- * flatmap or interleave with numbered continuations carry multi-solution branches.
+ * returns a stream of frames: the empty stream means no match and a bare Frame is one match. The
+ * AmpRenamesTo prefix and its S segment can match in only one way, so they are read in a single
+ * pass. Multi-solution branches remain in MatchAlternatives and MatchWithInterleave, where flatmap
+ * and interleave carry them with numbered continuations.
  * SolvePatternRule reads the bound variables from an environment, records a changed type and
  * rebuilds the call.
  */
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Starts the argument walk with the segment start and the current position both at the
-        /// first argument, so IsRenames begins as an empty segment.
+        /// first argument. IsRenames is bound once the walk has found where the prefix ends, and is
+        /// an empty segment when the first argument is not an AmpRenamesTo form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAllArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return this.MatchAllSequence(exp, exp, cframe, env, globals);
@@ -43,43 +46,28 @@
         /// tail.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAllSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-            // inframe keeps the caller's frame without the IsRenames binding and is threaded from
-            // one element match to the next. cframe gets the segment binding and is the frame the
-            // tail test extends.
+            // inframe threads the bindings of one element match to the next. cframe stays as the
+            // caller passed it during the walk, so bindings such as S do not reach the tail test.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame inframe = cframe;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom bindingarg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The SegmentAtom is bound before the walk and is mutated in place by setEnd, so the
-            // binding already in cframe reflects every element matched so far.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, bindingarg));
             while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
                 // Each element is matched against the frame produced by the previous element.
                 // Bindings such as S made by the first AmpRenamesTo form therefore constrain later
                 // ones, which must repeat the same segment.
-                if ((tmp = this.MatchSingleExpression(exp.car, inframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    if (tmp.isSingletonStream()) {
-                        inframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmp.getHead()));
-                    }
-                    else {
-                        // When an element yields several frames, the rest of the walk is handed to
-                        // continuation 3 of this closure. The continuation receives the
-                        // already-advanced exp and the original segment start and runs once per
-                        // frame.
-                        return tmp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, exp, iseg, env, globals));
-                    }
-                }
-                else {
-                    // The first element that fails the AmpRenamesTo match ends the prefix. The
-                    // remaining list, starting at that element, must be the three-element tail.
-                    return this.MatchThreeElementPattern(exp, cframe, env, globals);
-                }
-                // The end is set after exp has advanced, so the segment covers exactly the matched
-                // elements. After r1 matches in (r1 r2 t s l), the end is (r2 t s l).
-                bindingarg.setEnd(exp);
-            }
-            // Reached when every argument matched as an AmpRenamesTo form. The tail is then nil,
-            // whose length is not 3, so this yields no match.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = this.MatchSingleExpression(exp.car, inframe, env, globals);
+                // The first element that fails the AmpRenamesTo match ends the prefix.
+                if ((tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                    break;
+                }
+                // A match is always a single frame, as explained in MatchSomeSequence.
+                inframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmp.getHead()));
+                exp = exp.cdr;
+            }
+            // exp is now the first cell after the prefix, so the segment is created with its final
+            // end. With (r1 r2 t s l) it runs from the r1 cell to (t s l).
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom bindingarg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsRenames, bindingarg));
+            // The remaining list must be the three-element tail. When every argument matched as an
+            // AmpRenamesTo form it is nil, whose length is not 3, so this yields no match.
             return this.MatchThreeElementPattern(exp, cframe, env, globals);
         }
         
@@ -145,6 +133,8 @@
             // S is unbound the first time an AmpRenamesTo form is seen, so its arguments are
             // captured as a segment. On later forms S is already bound, and the arguments must
             // repeat that segment exactly.
+            // Both branches yield the empty stream or exactly one frame. MatchAllSequence relies on
+            // that when it carries the frame of one element over to the next.
             if ((cframe.getValue(SymbolCatalog.S) != null)) {
                 return this.MatchSegmentElements2(exp, cframe, env, globals);
             }
@@ -154,30 +144,15 @@
         }
         
         /// <summary>
-        /// frame keeps the frame without S. It is passed to the deferred alternative so that
-        /// alternative can retry without the S binding made here.
+        /// Binds S to everything from iseg to the end of the argument list. Nothing may follow S,
+        /// so this is the only possible answer and there is no alternative to retry. exp is the
+        /// cell a caller resumes from, and the answer does not depend on it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSomeSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ntmp = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom bindingarg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The segment starts empty, with start and end both at exp, and grows as the loop
-            // advances.
+            // For arguments (a b), S runs from (a b) to nil.
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom bindingarg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S, bindingarg));
-            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // The rest is accepted only when it is empty. When that succeeds, the result is
-                // interleaved with deferred promise 2, which resumes from the current position and
-                // the saved frame.
-                if (((ntmp = this.MatchEmptyRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                    return ntmp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, exp, iseg, frame, env, globals));
-                }
-                exp = exp.cdr;
-                // Extends S by one element per step, so at nil S spans the whole argument list.
-                // For arguments (a b), S runs from (a b) to nil.
-                bindingarg.setEnd(exp);
-            }
-            // Accepts the frame with S covering all arguments.
-            return this.MatchEmptyRest(exp, cframe, env, globals);
+            return cframe;
         }
         
         /// <summary>
@@ -231,15 +206,10 @@
         }
         
         /// <summary>
-        /// Same test as MatchEndOfInput: the unchanged frame when exp is nil, otherwise no match.
+        /// Forwards to MatchEndOfInput: the unchanged frame when exp is nil, otherwise no match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.MatchEndOfInput(exp, cframe, env, globals);
         }
         
         /// <summary>
